The free-spin choice panel only works for missions whose lists hold three entries. With one or two, filling the labels fails partway, so the remaining choice keeps whatever text it had while its icon can still be clicked and a non-existent choice picked. The single-option panel also fails, because it insists on the third entry.

A mission with one or two choices should show exactly those choices, and only those should be pickable. The single-option panel should offer the mission's last available count. Missions with three entries must look and behave as they do now.

The panel treats three as a fixed fact. When the type 0 panel appears, it takes m_SellectFreeSpinNumOne from the current mission and reads indices 0, 1 and 2 to fill three labels. The type 1 panel does the same with two lists side by side, one of coin bonuses and one of spin counts. The type 2 panel has a single label, yet it reads index 2 for it. Nothing there looks at how long the lists really are, and a comment states the three-entry requirement instead of the code coping with less.

The consequence is easiest to see with a type 0 mission whose counts are 8 and 12. The first label is formatted with 8 and the second with 12, and then m_FreeSpinTimes[2] raises an ArgumentOutOfRangeException inside Update. The panel object is already active by then, so the player sees two proper choices and a third that still carries its old text. Clicking that third one runs OnClickStart3, which stores 2 in m_SelectedFreeSpin and, after comparing only the type, calls EndSellectFreeSpin without any check of the index, so a choice the mission never had is passed on as the pick.

Type 1 has the same fault with one more way to reach it. If the bonus list holds 25000 and 50000 while the spin list holds three counts, the third label fails on the bonus half even though the spin half exists. A click on the third icon still goes through PandaOnClickStart3 to EndSellectBonusAndSpin with index 2. The payout there probably looks up the bonus by that same index, so it would most likely fail at that point as well.

Type 2 is the odd one. It offers a single option, so a mission with a one-entry list ought to be its natural case, but a list holding only 15 throws before the label gets its text. Meanwhile OnClickStartOnce3 always records 2. The label and the handler agree only because both hard-code the same position, so whatever I do to one has to be done to the other.

I want one rule for how many choices exist, used both when the panel is drawn and when a click arrives. GetFreeSpinChoiceCount takes the length of the mission's spin list and clamps it between one and MAX_CHOICE, which is three. GetBonusAndSpinChoiceCount clamps the bonus list the same way and returns the smaller of the two counts, since a type 1 choice only makes sense when it has both its coins and its spins.

The lower bound of one is deliberate. A mission with an empty list has nothing to offer, and hiding all three icons would leave the player facing a panel with no way out. With the clamp, the first choice always counts as offered, so an empty list still fails on index 0 when its label is filled, just as it does today, and a click on the first icon is still accepted. An empty list is a mistake in the mission's data, and I would rather it stay loud than become a silent dead end.

The upper bound covers the opposite case. A list with four or more entries shows only its first three today, because only three labels exist. Clamping to three keeps that, and it also keeps the single-option panel on index 2 for such a list instead of letting it drift to a later entry.

For drawing, ShowFreeSpinChoices and ShowBonusAndSpinChoices walk the three slots. An offered slot gets its text from the same string, 10210, with the same arguments as before, including the three-line coins and spins text on the type 1 panel. Any other slot goes to HideChoice, which deactivates the collider's object and the label's object. The note beside the collider fields says they sit on the icons, so turning off that object should take the icon away along with the click area. Whether every prefab is arranged that way still has to be checked in the editor.

I considered merely disabling the collider on an unused slot. That would stop the click, but the player would still see an icon with leftover text and wonder why it does nothing. I also considered padding short lists with repeated entries so that three always exist, but that means inventing offers the mission never made and changing data that other code probably reads. Hiding matches what the data says. The remaining icons keep their positions, so a two-choice panel has a gap where the third stood. Re-centring them is a layout matter I leave alone.

On the click side, the handlers all follow one pattern: store the index, compare the type, then end. I move that into PickFreeSpin and PickBonusAndSpin, which check the type first, then check the index against the matching count, and only then store it and finish. The named handlers stay exactly as they are called, because the panel's buttons probably reach them by name. Hiding the icon should already prevent a bad click, but the check costs little and keeps a differently arranged prefab from handing on a pick the mission does not have.

This shifts one small internal detail. Today a handler for the wrong type still overwrites m_SelectedFreeSpin before its comparison fails. Under the new order a rejected click leaves the field alone. That matters slightly for type 1, whose close is delayed after the payout: a stray handler of another type can no longer replace the accepted index in that interval. For an accepted click, the stored index and the method called next are unchanged.

With the counts 8 and 12, the type 0 panel now gives the first two labels their text and hides the third slot, and no exception arises. OnClickStart2 stores 1 and ends the choice, while OnClickStart3 returns because 2 is not below 2. With the bonuses 25000 and 50000 beside three spin counts, the type 1 panel shows two choices. With a single count of 15, the type 2 label is formatted with 15, and OnClickStartOnce3 picks index 0, the very entry that was shown.

With three entries, both counts come out as three, so no slot is hidden, every label is filled from the same index as before, and the single option still shows and picks index 2. Some comments have to follow the behaviour: the file summary, the remark that the list needs three entries, the one that says type 2 is always index 2, and the one that says handlers record their index even when the type check fails.

Tests should pin down the count rule and the pairing between what is drawn and what can be picked. I would try lists of one, two, three and four entries for each type, plus bonus and spin lists of unequal length in both directions. For each, the visible slots, their texts and the accepted index should agree, and a handler for a hidden slot should neither end the choice nor change the stored pick. The three-entry case deserves an exact comparison of label texts, since that is what existing missions rely on.

@@ -2,8 +2,9 @@
  * Runs a free-spin choice panel. Start reads V_FreeSpinSelectType from the slots DB: type 0 offers
  * free-spin counts, type 1 offers coins plus spins, and type 2 offers a single option. It then
  * plays an intro effect and sound, and Update waits out a timer before showing the matching panel,
- * with labels filled from the current mission's lists. A click stores the picked index in
- * m_SelectedFreeSpin and ends the choice if it belongs to the active type. Types 0 and 2 close at
+ * with labels filled from the current mission's lists; choices the lists do not hold are hidden.
+ * A click on an offered choice of the active type stores the picked index in
+ * m_SelectedFreeSpin and ends the choice. Types 0 and 2 close at
  * once, while type 1 first pays its coin bonus and closes after a second timer. Closing saves the
  * pick, stops the sound, unregisters events, reports OK to the alert manager, frees the
  * "FreeSpinSelect" resources and sends EndFreeSpin.
@@ -61,6 +62,11 @@
 	
 	//免费次数和奖励列表
 	List<long> m_BonusAndFreeSpin = new List<long>();
+
+	/// <summary>
+	/// Choices laid out on the type 0 and type 1 panels; list entries past it are never offered.
+	/// </summary>
+	const int MAX_CHOICE = 3;
 	
 
     //特效用的GameConsole脚本
@@ -174,12 +180,9 @@
 						m_FreeSpinTimes =  m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.m_SellectFreeSpinNumOne;
 						
 						//显示次数描述
-					    FreeSpinWildLab1.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10210), m_FreeSpinTimes[0].ToString());
-						// m_SellectFreeSpinNumOne must hold at least three entries; each label
-						// fills string 10210 with one count, so label N offers index N-1, matching
-						// OnClickStartN.
-						FreeSpinWildLab2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10210), m_FreeSpinTimes[1].ToString());
-						FreeSpinWildLab3.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10210), m_FreeSpinTimes[2].ToString());
+						// Label N offers index N-1, matching OnClickStartN; a choice the mission
+						// does not list is hidden.
+						ShowFreeSpinChoices();
 							
 						}
 						
@@ -201,20 +204,16 @@
 						m_BonusAndFreeSpin =  m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.m_SellectFreeSpinBonusOne;
 
 						//显示次数描述
-					    PandaLab_backgrpund1.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10210), (m_BonusAndFreeSpin[0].ToString("n0") +" coins\n" + "+\n" + m_FreeSpinTimes[0].ToString()+" Free Spins"));
-						// Each label packs coins and spins into one argument: a bonus of 25000
-						// with 10 spins gives "25,000 coins", "+", "10 Free Spins" on three lines
-						// (n0 adds culture-dependent group separators), which is then substituted
-						// into string 10210; both lists need three entries.
-						PandaLab_backgrpund2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10210), (m_BonusAndFreeSpin[1].ToString("n0") +" coins\n" + "+\n" + m_FreeSpinTimes[1].ToString()+" Free Spins"));
-						PandaLab_backgrpund3.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10210), (m_BonusAndFreeSpin[2].ToString("n0") +" coins\n" + "+\n" + m_FreeSpinTimes[2].ToString()+" Free Spins"));
+						// Label N offers index N-1 of both lists, matching PandaOnClickStartN; a
+						// choice missing from either list is hidden.
+						ShowBonusAndSpinChoices();
 						
 						}
 						
 						if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 2 )
 						{
-						// Type 2 shows only the third count, formatted with string 10330, and only
-						// OnClickStartOnce3 can pick it, always as index 2.
+						// Type 2 shows only the last offered count, formatted with string 10330,
+						// and only OnClickStartOnce3 can pick it, under the same index.
 						FreeSpinWildOnceObj.SetActive(true);
 						
 						//更改大背景指向资源
@@ -227,7 +226,7 @@
 						m_FreeSpinTimes =  m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.m_SellectFreeSpinNumOne;
 						
 						//显示次数描述
-					    FreeSpinWildOnceLab3.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10330), m_FreeSpinTimes[2].ToString());
+					    FreeSpinWildOnceLab3.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10330), m_FreeSpinTimes[GetFreeSpinChoiceCount() - 1].ToString());
 							
 						}
 					
@@ -262,6 +261,81 @@
 				}
 	}
 	
+	/// <summary>
+	/// Number of free-spin choices the current mission offers, from one to MAX_CHOICE. The first
+	/// choice always counts as offered, so an empty list still fails when its label is filled
+	/// instead of leaving a panel with nothing to click.
+	/// </summary>
+	int GetFreeSpinChoiceCount()
+	{
+			return Mathf.Clamp(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.m_SellectFreeSpinNumOne.Count, 1, MAX_CHOICE);
+	}
+
+	/// <summary>
+	/// A type 1 choice needs both its coins and its spins, so the shorter list decides.
+	/// </summary>
+	int GetBonusAndSpinChoiceCount()
+	{
+			int bonusCount = Mathf.Clamp(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.m_SellectFreeSpinBonusOne.Count, 1, MAX_CHOICE);
+			return Mathf.Min(bonusCount, GetFreeSpinChoiceCount());
+	}
+
+	/// <summary>
+	/// Fills string 10210 with one count per offered type 0 choice and hides the other choices.
+	/// </summary>
+	void ShowFreeSpinChoices()
+	{
+			UILabel[] labels = new UILabel[] { FreeSpinWildLab1, FreeSpinWildLab2, FreeSpinWildLab3 };
+			BoxCollider[] boxes = new BoxCollider[] { FreeSpinWildBox1, FreeSpinWildBox2, FreeSpinWildBox3 };
+			int choiceCount = GetFreeSpinChoiceCount();
+
+			for( int i = 0; i < MAX_CHOICE; i++ )
+			{
+				if( i < choiceCount )
+				{
+					labels[i].text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10210), m_FreeSpinTimes[i].ToString());
+				}
+				else
+				{
+					HideChoice(labels[i], boxes[i]);
+				}
+			}
+	}
+
+	/// <summary>
+	/// Each type 1 label packs coins and spins into one argument: a bonus of 25000 with 10 spins
+	/// gives "25,000 coins", "+", "10 Free Spins" on three lines (n0 adds culture-dependent group
+	/// separators), which is then substituted into string 10210.
+	/// </summary>
+	void ShowBonusAndSpinChoices()
+	{
+			UILabel[] labels = new UILabel[] { PandaLab_backgrpund1, PandaLab_backgrpund2, PandaLab_backgrpund3 };
+			BoxCollider[] boxes = new BoxCollider[] { FreeSpinCoinsBox1, FreeSpinCoinsBox2, FreeSpinCoinsBox3 };
+			int choiceCount = GetBonusAndSpinChoiceCount();
+
+			for( int i = 0; i < MAX_CHOICE; i++ )
+			{
+				if( i < choiceCount )
+				{
+					labels[i].text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10210), (m_BonusAndFreeSpin[i].ToString("n0") +" coins\n" + "+\n" + m_FreeSpinTimes[i].ToString()+" Free Spins"));
+				}
+				else
+				{
+					HideChoice(labels[i], boxes[i]);
+				}
+			}
+	}
+
+	/// <summary>
+	/// The collider sits on the choice's icon, so deactivating its object removes icon and click
+	/// area together.
+	/// </summary>
+	void HideChoice(UILabel label, BoxCollider box)
+	{
+			box.gameObject.SetActive(false);
+			label.gameObject.SetActive(false);
+	}
+
 	void OnClickEnd()
 	{
 			// Sets the counter to the full delay so the next Update, after adding deltaTime,
@@ -316,70 +390,64 @@
 	
 	
 	/// <summary>
-	/// Each click handler records its index even when the type check fails, but only handlers
-	/// matching the active type end the choice.
-	/// </summary>
-	void OnClickStart1()
-	{
-				m_SelectedFreeSpin = 0;
-				if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 0 )
+	/// Records the index and ends the choice, but only when the handler's type is the active one
+	/// and the mission offers that index; any other click changes nothing.
+	/// </summary>
+	void PickFreeSpin(int choiceIndex, int selectType)
+	{
+				if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == selectType && choiceIndex < GetFreeSpinChoiceCount() )
 						{
+						m_SelectedFreeSpin = choiceIndex;
 						EndSellectFreeSpin();
 						}
 	}
 
+	void OnClickStart1()
+	{
+				PickFreeSpin(0, 0);
+	}
+
 	void OnClickStart2()
 	{
-				m_SelectedFreeSpin = 1;
-				if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 0 )
+				PickFreeSpin(1, 0);
+	}
+
+	void OnClickStart3()
+	{
+				PickFreeSpin(2, 0);
+	}
+	void OnClickStartOnce3()
+	{
+				// The single option is the last offered count, the one shown on its label.
+				PickFreeSpin(GetFreeSpinChoiceCount() - 1, 2);
+	}
+
+	/// <summary>
+	/// The panda handlers serve type 1 and lead to the coin payout rather than an immediate close.
+	/// </summary>
+	void PandaOnClickStart1()
+	{
+				PickBonusAndSpin(0);
+	}
+
+	void PandaOnClickStart2()
+	{
+				PickBonusAndSpin(1);
+	}
+
+	void PandaOnClickStart3()
+	{
+				PickBonusAndSpin(2);
+	}
+
+	/// <summary>
+	/// Type 1 counterpart of PickFreeSpin; the index must be offered by both lists.
+	/// </summary>
+	void PickBonusAndSpin(int choiceIndex)
+	{
+				if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 1 && choiceIndex < GetBonusAndSpinChoiceCount() )
 						{
-						EndSellectFreeSpin();
-						}
-	}
-
-	void OnClickStart3()
-	{
-				m_SelectedFreeSpin = 2;
-				if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 0 )
-						{
-						EndSellectFreeSpin();
-						}
-	}
-	void OnClickStartOnce3()
-	{
-				m_SelectedFreeSpin = 2;
-				if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 2 )
-						{
-						EndSellectFreeSpin();
-						}
-	}
-
-	/// <summary>
-	/// The panda handlers serve type 1 and lead to the coin payout rather than an immediate close.
-	/// </summary>
-	void PandaOnClickStart1()
-	{
-				m_SelectedFreeSpin = 0;
-				if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 1 )
-						{
-						EndSellectBonusAndSpin();
-						}
-	}
-
-	void PandaOnClickStart2()
-	{
-				m_SelectedFreeSpin = 1;
-				if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 1 )
-						{
-						EndSellectBonusAndSpin();
-						}
-	}
-
-	void PandaOnClickStart3()
-	{
-				m_SelectedFreeSpin = 2;
-				if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 1 )
-						{
+						m_SelectedFreeSpin = choiceIndex;
 						EndSellectBonusAndSpin();
 						}
 	}
